The two first-start-date rules for schedule editors, the plain one and the one that accounts for the back-end time zone offset, each carry their own full copy of the same validation. They differ only in the earliest date they accept, yet any change to how disabled editors, empty values or end-of-day dates are treated has to be made twice, and missing one copy would let the two kinds of editor disagree. Keep that shared behaviour in one place. Accepted values, error text and construction must stay as they are; the offset rule may become a kind of the plain rule.

FirstStartDateWithOffsetValidationRule is a complete validation rule of its own today. It keeps its own container and extendsToEndDate fields, fills them in its constructor, sets ErrorText to Resources.NO_NEW_TOURNAMENTS_WITH_END_DATE, and then runs a full Validate: a disabled control passes, a value that is not a DateTime passes, the value is optionally moved to the end of its day, and the result is compared with a minimum. FirstStartDateValidationRule has the same non-date check, the same end-of-day branch and the same kind of final comparison. The one real difference is the right-hand side of that comparison: container.FirstStartDate in one, the same date plus TimeZoneManager.Instance.Offset.TotalHours in the other.

That is the awkward part. The policy for what counts as a comparable value is one decision written down twice, while the only thing that truly varies is buried in the last line of each copy. If someone adjusts how date-only editors are handled in one class and overlooks the other, two editors over the same schedule would start to judge the same date differently, and nothing in the code would point at it.

I want Validate to live once and to ask for its minimum. The plain rule gets a protected virtual GetMinimumDate that takes the first start date and returns it untouched, and its final comparison uses that result. The offset rule then derives from the plain rule, forwards its two constructor arguments and overrides only GetMinimumDate. Anyone opening the offset rule sees exactly what makes it different, with the explanation about the back-end offset and the 10:00 to 13:00 example sitting right beside the calculation they describe.

I considered an abstract parent with two small children. It is tidier in theory, but it adds a third type whose only job is to hold what the plain rule already holds, and the plain rule is already the zero-shift case. A boolean constructor argument that switches the offset on would also merge the code, but call sites already pass one boolean, and a second one next to it would be easy to mix up. Keeping both class names and both constructor signatures means the places that build these rules should compile as they do now.

GetMinimumDate receives the date as a parameter rather than reading the container itself. That way the container can stay private in the plain rule, FirstStartDate is still read once per comparison, and an override cannot swap in a different source by accident. The offset is still read from TimeZoneManager at the moment of validation rather than stored at construction, so if the offset changes during a session, the next validation picks it up just as it does at present.

Take a first start of 5 March at 10:00, an offset of +3 hours and extendsToEndDate set to false. An entered value of 12:30 the same day passes the plain rule, because 12:30 is not earlier than 10:00, and fails the offset rule, because its minimum is 13:00. With the shared Validate, the plain rule's GetMinimumDate returns 10:00 and the override returns 13:00, so the answers are still true and false. A value of exactly 13:00 passes the offset rule both before and after, since the comparison stays greater-or-equal.

The end-of-day case deserves more care because of a comment. The plain rule's text promises that an end date on the same day as the first start still passes. Once Validate serves both rules, that is no longer always true: with a first start at 22:00 on 5 March and +3 hours, the offset minimum is 01:00 on 6 March, so a date-only value of 5 March, even moved to the end of its day, is rejected. The offset rule already rejects it today, so the behaviour is fine, but the comment has to speak of the minimum date instead. The remark about null and non-date values needs the same wording.

Two things follow from the inheritance. A type test for FirstStartDateValidationRule would now match the offset rule as well; I do not expect such tests, since the rules are probably just handed to a validation provider, but a quick search should confirm it. Also, the offset rule now takes its ErrorText from the constructor it calls, so I have to check that the plain rule's constructor assigns the same resource string.

The virtual method is only called from Validate, never during construction, so an override cannot run against a half-built object. Its summary, and a short addition to the class summary, state that descendants shift the minimum and share everything else. Without that, the next person needing a variant might well copy the whole class again.

A test should pin both rules against one fixed first start: a value just below, exactly at and just above each minimum, with extendsToEndDate off, then a midnight value on the minimum's own day with it on. The 22:00 case is worth including because it separates the two rules on a date-only editor. A disabled control and a null value should return true for the offset rule too, which shows that it really inherits those checks. Comparing ErrorText on both rules settles the constructor question.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Валидация с сравнением с минимальной датой начала турнира, чтобы не было расписаний в которых дата окончания меньше,
     /// чем дата начала первого турнира по которому считается расписание.
+    /// Наследники могут сдвинуть минимальную дату через <see cref="GetMinimumDate"/>,
+    /// остальная часть проверки для них общая.
     /// </summary>
     internal class FirstStartDateValidationRule : ValidationRule
     {
@@ -30,7 +32,7 @@
                 return true;
             }
 
-            // A null or non-date editor value is not compared with the first start date.
+            // A null or non-date editor value is not compared with the minimum date.
             if (!(value is DateTime))
             {
                 return true;
@@ -40,11 +42,20 @@
             if (extendsToEndDate)
             {
                 // For date-only editors the value is moved to the end of its day, so an end date
-                // on the same day as the first start still passes.
+                // on the same day as the minimum date still passes.
                 valueDate = DateUtils.TruncateToDays(valueDate).ExtendsToEndDate();
             }
 
-            return valueDate >= container.FirstStartDate;
+            return valueDate >= GetMinimumDate(container.FirstStartDate);
+        }
+
+        /// <summary>
+        /// Минимальная допустимая дата для значения редактора.
+        /// По умолчанию совпадает с датой начала первого турнира.
+        /// </summary>
+        protected virtual DateTime GetMinimumDate(DateTime firstStartDate)
+        {
+            return firstStartDate;
         }
     }
 
@@ -52,41 +63,23 @@
     /// Валидация с сравнением с минимальной датой начала турнира с учетом офсета таймзоны бэк энда, 
     /// которая используется для обработки таймпикеров со значением до перевода в таймзону бэк энда.
     /// </summary>
-    internal class FirstStartDateWithOffsetValidationRule : ValidationRule
+    internal class FirstStartDateWithOffsetValidationRule : FirstStartDateValidationRule
     {
-        private readonly IFirstStartDateContainer container;
-        private readonly bool extendsToEndDate;
-
         public FirstStartDateWithOffsetValidationRule(IFirstStartDateContainer container, bool extendsToEndDate)
+            : base(container, extendsToEndDate)
         {
-            this.container = container;
-            this.extendsToEndDate = extendsToEndDate;
-            ErrorText = Resources.NO_NEW_TOURNAMENTS_WITH_END_DATE;
         }
 
-        public override bool Validate(Control control, object value)
+        /// <summary>
+        /// Дата начала первого турнира, сдвинутая на офсет таймзоны бэк энда.
+        /// </summary>
+        protected override DateTime GetMinimumDate(DateTime firstStartDate)
         {
-            if (!control.Enabled)
-            {
-                return true;
-            }
-
             // The editor value has not yet been moved into the back-end time zone, so the first
             // start date is shifted by the back-end offset before comparing.
-            if (!(value is DateTime))
-            {
-                return true;
-            }
-
-            var valueDate = (DateTime)value;
-            if (extendsToEndDate)
-            {
-                valueDate = DateUtils.TruncateToDays(valueDate).ExtendsToEndDate();
-            }
-
             // Example: with an offset of +3 hours, a first start at 10:00 requires an entered
             // value of at least 13:00.
-            return valueDate >= container.FirstStartDate.AddHours(TimeZoneManager.Instance.Offset.TotalHours);
+            return firstStartDate.AddHours(TimeZoneManager.Instance.Offset.TotalHours);
         }
     }
 }
